There is no direct way to find a role by its name. To see whether a name such as "Writer" is already in use, callers have to write their own filter text for the generic WHERE query. There is also no check that ignores the role currently being renamed.

A role loaded from the database also cannot be updated, hidden or deleted as it is. Its search key stays 0 until the caller copies the id over.

Wanted:
- Look up a role by its exact name.
- Ask whether a name is taken, optionally excluding one role.
- Loaded roles that target their own row when saved or deleted.

The class already has key-based lookups: `Exits_Key` in two overloads, `getDataTable_My(int)` and `getOject_Key`. Each one takes a Role_ID. One way to reach a row by RoleName is `getDataTable_Where`. That method glues the caller's string after " WHERE " and sends the finished statement through `getDataTable_SQL_pro`. So every screen that wants to know whether "Read role A" exists writes its own filter text, and every one gets the quoting itself. Nothing in the class answers the two questions a role editor actually asks: does this name exist, and does it exist on some row other than the one I am editing?

The second gap sits next to the first. The comment on `Role_ID_find` says update, hidden-flag and delete calls pick their row by `Role_ID_find`. It also says `converDataRow_To_Object` fills only `Role_ID`. Take a row with Role_ID 7 loaded through `getOject_Key(7)`. The object has Role_ID 7 and Role_ID_find 0. Calling `doDelete` on it sends @Role_ID = 0, and `doUpdate_ALL` sends @Role_ID_find = 0. Neither touches row 7. A lookup by name that returns an object is only useful if that object can be saved back. So I want the loaded key copied into `Role_ID_find` as well. After that, `getOject_Key(7)` yields Role_ID 7 and Role_ID_find 7, and `doDelete` targets row 7. Objects built by hand keep the old rule, and callers that already set `Role_ID_find` themselves still work because they overwrite it with the same value.

There are no stored procedures for name lookups in the constant list at the top. I don't want to depend on procedures that probably do not exist in the database. The class already runs plain text commands in `getMaxIdAuto` and `doUpdate_KEY`, built from `TABLE_NAME` and the `fn_` field names. I follow that pattern with two protected constants next to `TABLE_NAME`.

The first is a select of all columns where RoleName equals @RoleName, ordered by Role_ID. The second is a COUNT(*) with the same condition plus "(@Role_ID_except IS NULL OR Role_ID <> @Role_ID_except)". Both are compile-time concatenations of other constants. Because they are declared as constants, it does not matter that the field names are declared further down.

I considered routing the new lookups through `getDataTable_Where` or `getDataTable_SQL_pro`. I reject that because both take finished statement text and have no way to pass a parameter. I would be back to building the name into the string. A parameterised SqlCommand, as `getDataTable_ByTop` does with @top, keeps the name as a value.

The COUNT query returns an int, so the `(int)sqlComm.ExecuteScalar()` cast used elsewhere in the class holds here without the bigint concern noted on `countRows`.

For the existence question there are three entry points, mirroring how `Exits_Key` has a static and an instance form:
- `Exits_RoleName(string)` checks against every row.
- `Exits_RoleName(string, int)` leaves one key out, for a rename screen that only holds the id.
- The instance `Exits_RoleName()` checks the object's own RoleName. It leaves out the `Role_ID_find` row when that key is non-zero, and treats the object as new when it is 0.

This fits the key rule described above. An object made with the `(rolename, hidden)` constructor has Role_ID_find 0 and is checked against all rows. An object loaded through `getOject_RoleName` or `getOject_Key` now carries its own key and does not collide with itself.

All three share a private counter that takes an `int?` for the excluded key. A null becomes DBNull, and the IS NULL branch then switches the exclusion off. I prefer that to a sentinel such as 0. Nothing in the table guarantees that 0 is not a real key, and `Role_ID_find` itself already uses 0 to mean "not set".

`Exits_Key` returns true only when the count is exactly 1. For names I deliberately use "count above 0". RoleName is probably not unique in the table. If two rows already share a name, that name is certainly taken, and reporting false for it would invite a third copy. The new methods say this in their comments so nobody assumes they copy `Exits_Key`.

Next are `getDataTable_ByRoleName(string)` and `getOject_RoleName(string)`, built like `getDataTable_My(int)` and `getOject_Key`. The object version takes the first row and returns null when there is none, just as `getOject_Key` does. Because the select orders by Role_ID, a duplicated name resolves to the lowest key, so the result is repeatable rather than whatever order the server picks.

The RoleName column has `len_RoleName` = 50, and today nothing reads that constant. I use it in two ways.

First, the @RoleName parameter is declared with that size. Second, a guard returns before the name query when the name is null or longer than 50 characters. The guard matters because a sized NVarChar parameter silently truncates longer input. Without it, a 51-character name would be cut to 50 and could match a stored name it is not equal to. A name that long cannot be in the column anyway.

So `Exits_RoleName` gives false for it, and `getDataTable_ByRoleName` returns `getDataTable_NULL()`, which is an empty table that still has the tbROLES columns. That way callers reading `Rows.Count` or column names behave the same as for any other miss.

A null name returns "no match" too. A SQL "= NULL" never matches, so querying would only confirm that. Exactly 50 characters passes the guard, since the test is `Length > len_RoleName`. The comment above `len_Role_ID` claims nothing reads the length constants, so it has to change. It will say the name lookups use `len_RoleName`, while the insert and update calls still send RoleName unsized.

Equality is whatever the database collation decides. That is probably case-insensitive, and probably ignores trailing spaces, so "writer " would likely find "Writer". I leave that to the server rather than normalising in C#. Trimming or lower-casing here would disagree with how the column is actually compared. The new methods do not catch anything beyond SqlException. They log and rethrow exactly like the existing key lookups, so callers get the same failure behaviour they already handle.

Two worked examples. Suppose rows a and b hold "Read role A" and "Read role B". Today, asking whether "Read role A" is in use means calling `getDataTable_Where` with hand-made filter text and counting rows. After the change, `Exits_RoleName("Read role A")` is true and `Exits_RoleName("Read role A", a)` is false. `getOject_RoleName("Read role A")` returns Role_ID a and Role_ID_find a, so setting RoleName to "Writer" and calling `doUpdate` renames row a rather than the non-existent key 0. With a 51-character name, `Exits_RoleName` returns false with no round trip, and `getDataTable_ByRoleName` returns a table with zero rows and three columns.

The other comments that describe loading need care. The `Role_ID_find` property comment now says a loaded object targets its own row, and that a hand-built one still needs the key set. It also mentions that `Exits_RoleName()` leaves that row out. The constructor note gains a sentence about name checks on new objects. A short comment beside the conversion line says why Role_ID_find is filled. The instance `Exits_Key` comment about the two keys differing stays true for hand-built objects, so I leave it.

The existing uses keep their results. `getOject_Key(n).RoleName` is still read from the same column. `getArrayObject` still produces objects in row order, only now with `Role_ID_find` filled. `doUpdate_ALL` on an object built with an initializer that sets Role_ID_find behaves as before.

Tests should pin down:
- A loaded object has Role_ID_find equal to Role_ID, and `doDelete` on it removes that row.
- `Exits_RoleName(name, ownId)` is false for a unique name and true when another row shares it.
- A name longer than 50 characters gives false and an empty three-column table.
- `getOject_RoleName` on a duplicated name returns the lower key.

@@ -29,6 +29,12 @@
 
         protected const string TABLE_NAME = "tbROLES";
 
+        // Text queries for looking roles up by name. There are no stored procedures for these, so
+        // they are built from the table and field names like getMaxIdAuto and doUpdate_KEY.
+        // Rows come back ordered by Role_ID so a duplicated name always resolves the same way.
+        protected const string sql_ROLES_SelectByRoleName = "SELECT * FROM " + TABLE_NAME + " WHERE " + fn_RoleName + " = @RoleName ORDER BY " + fn_Role_ID;
+        protected const string sql_ROLES_Count_RoleName   = "SELECT COUNT(*) FROM " + TABLE_NAME + " WHERE " + fn_RoleName + " = @RoleName AND (@Role_ID_except IS NULL OR " + fn_Role_ID + " <> @Role_ID_except)";
+
         //*****************************************************
         #endregion
 
@@ -38,8 +44,8 @@
 
         public const string fn_Role_ID = "Role_ID";
         /// <summary>
-        /// Nothing in this class reads these length constants. RoleName is sent as NVarChar with no
-        /// size set.
+        /// len_RoleName bounds the name lookups, whose RoleName parameter is sized to it. The
+        /// insert and update calls still send RoleName as NVarChar with no size set.
         /// </summary>
         public const int len_Role_ID = 4; 
 
@@ -96,9 +102,10 @@
         public int Role_ID_find
         {
             // Update, hidden-flag and delete calls pick the row by Role_ID_find, not Role_ID.
-            // converDataRow_To_Object fills only Role_ID, so a loaded object must have
-            // Role_ID_find set before doUpdate, doUpdate_ALL, doUpdateHidden or doDelete, or those
-            // calls target key 0.
+            // converDataRow_To_Object fills both from the Role_ID column, so a loaded object
+            // targets its own row. An object built by hand must have Role_ID_find set before
+            // doUpdate, doUpdate_ALL, doUpdateHidden or doDelete, or those calls target key 0.
+            // Exits_RoleName() also leaves the Role_ID_find row out of its check when it is not 0.
             get { return _role_ID_find; }
             set { _role_ID_find = value; }
         }
@@ -144,7 +151,7 @@
         public Cls_ROLES(string rolename, bool hidden)
         {
             // The key fields stay 0 after this constructor, so it is suited to doInsert, where no
-            // key is sent.
+            // key is sent. Exits_RoleName() on such an object checks the name against every row.
             this._roleName = rolename;
             this._hidden = hidden;
         }
@@ -212,6 +219,65 @@
 
        
 
+
+        /// <summary>
+        /// A name that is null or longer than len_RoleName cannot be stored in the RoleName column,
+        /// so it can never match a row and the name lookups skip the database for it.
+        /// </summary>
+        private static bool canMatchRoleName(string roleName)
+        {
+            return roleName != null && roleName.Length <= len_RoleName;
+        }
+
+        /// <summary>
+        /// Counts the rows whose RoleName equals roleName, leaving out the row with key
+        /// except_Role_ID when it has a value.
+        /// </summary>
+        private static int countRoleName(string roleName, int? except_Role_ID)
+        {
+            if (!canMatchRoleName(roleName)) return 0;
+
+            AccessDB accessdb = new AccessDB();
+            SqlConnection conn = accessdb.Conn;
+
+            SqlCommand sqlComm = new SqlCommand(sql_ROLES_Count_RoleName, conn);
+            sqlComm.CommandType = CommandType.Text;
+
+            #region /*-*** Khai báo các tham số trong store **-*/
+            // The parameter is sized to len_RoleName. canMatchRoleName has already ruled out
+            // longer names, so the size never cuts a value short.
+            sqlComm.Parameters.Add("@RoleName", SqlDbType.NVarChar, len_RoleName).Value = roleName;
+            // A null key turns the exclusion off through the IS NULL branch of the query.
+            sqlComm.Parameters.Add("@Role_ID_except", SqlDbType.Int).Value = except_Role_ID.HasValue ? (object)except_Role_ID.Value : System.DBNull.Value;
+            //*********************************************
+            #endregion
+
+            //////////////////////////////////////////////
+            // Dùng trong trường hợp truy vấn 1 giá trị //
+            //////////////////////////////////////////////
+
+            try
+            {
+                conn.Open();
+                // COUNT(*) comes back as an int, so the cast holds.
+                return (int)sqlComm.ExecuteScalar();
+            }
+            catch (SqlException sqlexception)
+            {
+                MyLog.Log_DB LogDB = new MyLog.Log_DB();
+                LogDB.setLog(TABLE_NAME, sqlexception.Message);
+
+                //***********************************************
+                //***********************************************
+                throw sqlexception; //---- Gửi lên Exception
+
+            }
+            finally
+            {
+                if (sqlComm != null) sqlComm.Dispose();
+                if (conn != null) conn.Close();
+            }
+        }
 
         /// <summary>
         /// Kiểm tra xem Khóa đang có giá trị trong thuộc tính
@@ -313,6 +379,37 @@
                 if (conn != null) conn.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Checks whether roleName is already used by any Cls_ROLES row.
+        /// </summary>
+        /// <returns>true: if at least one row has this name, false: if none does, or the name is null or too long</returns>
+        public static bool Exits_RoleName(string roleName)
+        {
+            // Unlike Exits_Key, any count above 0 means taken, so a name that is already
+            // duplicated still reports true.
+            return countRoleName(roleName, null) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether roleName is used by a row other than the one with key except_Role_ID.
+        /// </summary>
+        public static bool Exits_RoleName(string roleName, int except_Role_ID)
+        {
+            // The row being renamed is left out, so keeping its own current name is not a clash.
+            return countRoleName(roleName, except_Role_ID) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether this object's RoleName is already used by another row.
+        /// </summary>
+        public bool Exits_RoleName()
+        {
+            // When Role_ID_find is set, that row is the one being edited and is left out. When it
+            // is 0 the object is treated as new and every row counts.
+            if (Role_ID_find != 0) return countRoleName(RoleName, Role_ID_find) > 0;
+            return countRoleName(RoleName, null) > 0;
         }
 
         public static int getMaxIdAuto()
@@ -730,6 +827,55 @@
 
 
         /// <summary>
+        /// Lấy Datatable cho Cls_ROLES theo RoleName.
+        /// </summary>
+        public static System.Data.DataTable getDataTable_ByRoleName(string roleName)
+        {
+            // No row can hold a null or over-long name, so an empty table with the tbROLES columns
+            // comes back without a lookup, shaped the same as a normal miss.
+            if (!canMatchRoleName(roleName)) return getDataTable_NULL();
+
+            AccessDB accessdb = new AccessDB();
+
+            SqlConnection conn = accessdb.Conn;
+
+            SqlCommand sqlComm = new SqlCommand(sql_ROLES_SelectByRoleName, conn);
+            sqlComm.CommandType = CommandType.Text;
+            sqlComm.Parameters.Add("@RoleName", SqlDbType.NVarChar, len_RoleName).Value = roleName;
+
+            try
+            {
+
+                SqlDataAdapter daItems = new SqlDataAdapter(sqlComm);
+                DataTable dtItems = new DataTable();
+
+                conn.Open();
+
+                daItems.Fill(dtItems);
+
+                //***********************************************
+                //***********************************************
+                return dtItems;
+            }
+            catch (SqlException sqlexception)
+            {
+                MyLog.Log_DB LogDB = new MyLog.Log_DB();
+                LogDB.setLog(TABLE_NAME, sqlexception.Message);
+
+                //***********************************************
+                //***********************************************
+                throw sqlexception; //---- Gửi lên Exception
+
+            }
+            finally
+            {
+                if (sqlComm != null) sqlComm.Dispose();
+                if (conn != null) conn.Close();
+            }
+        }
+
+
+        /// <summary>
         /// The result is true on success. A SqlException is rethrown without being logged, so this
         /// method never returns false.
         /// </summary>
@@ -1099,7 +1245,9 @@
             // from partial selects convert, and leaves missing values at 0, null or false. The
             // casts expect int, string and bit columns; other column types throw
             // InvalidCastException.
-            if (dr.Table.Columns.Contains(Cls_ROLES.fn_Role_ID)) if (dr[Cls_ROLES.fn_Role_ID] != System.DBNull.Value) vi.Role_ID = (int)dr[Cls_ROLES.fn_Role_ID];
+            // The loaded key also goes into Role_ID_find, so the object can be passed straight to
+            // doUpdate, doUpdate_ALL, doUpdateHidden or doDelete and targets its own row.
+            if (dr.Table.Columns.Contains(Cls_ROLES.fn_Role_ID)) if (dr[Cls_ROLES.fn_Role_ID] != System.DBNull.Value) { vi.Role_ID = (int)dr[Cls_ROLES.fn_Role_ID]; vi.Role_ID_find = vi.Role_ID; }
 
             if (dr.Table.Columns.Contains(Cls_ROLES.fn_RoleName)) if (dr[Cls_ROLES.fn_RoleName] != System.DBNull.Value) vi.RoleName = (string)dr[Cls_ROLES.fn_RoleName];
 
@@ -1122,6 +1270,21 @@
             // Only the first row is used. No matching row gives null, not an empty object.
             if (dt.Rows.Count > 0) return converDataRow_To_Object(dt.Rows[0]); else return null;
 
+
+        }
+
+        /// <summary>
+        /// Lấy đối tượng Cls_ROLES khi biết RoleName.
+        /// Chuyển đổi từ Datatable tới Object
+        /// </summary>
+        public static Cls_ROLES getOject_RoleName(string roleName)
+        {
+
+            System.Data.DataTable dt = getDataTable_ByRoleName(roleName);
+
+            // Rows come ordered by Role_ID, so a duplicated name gives the lowest key. No matching
+            // row gives null, the same as getOject_Key.
+            if (dt.Rows.Count > 0) return converDataRow_To_Object(dt.Rows[0]); else return null;
 
         }
 
